When a HelperHolder is cleaned up, one entry of its disposable list that fails to dispose stops everything after it: the remaining entries are never disposed and none of the named helper fields is released. One bad object can therefore leave everything else held.

Cleanup should carry on past a failing list entry, give the other entries their turn and still release the named fields. Failures must not be hidden. A lone failure should reach the caller as the same exception as today, only later, and several should arrive together in one AggregateException. A failing named field may still stop the fields after it.

CompleteCleanProcess does two jobs in one body. It walks _disposableInstanciatedList by index, calling Dispose on each non-null entry, and then passes the named fields one at a time to DisposeAndSetToNull. Nothing in the loop catches an exception, and the file header says so plainly: one failing call stops every call after it. The loop comes first, so a failure there is the most expensive kind, because it costs the rest of the list and every named field as well.

Take a list holding [a, b, c] where b throws from Dispose. Under the present lines a is disposed, b throws, c is never reached, and no named field gets its DisposeAndSetToNull call. The caller sees b's exception and the holder keeps all the rest. I want a, b and c each to get their call, then the named fields to be released, and only then b's exception to surface.

The loop is the natural place to be tolerant. Its entries are handled identically and one entry's failure gives no reason to skip the next. I could make each named field equally tolerant, but that means guarding every single by-ref call, and the existing comments deliberately describe those fields as a strict sequence that stops at the first throw. I leave that rule alone and treat the named fields as one step that either completes or fails.

To treat them as one step, they need a method of their own. Without it I could collect the loop's failures and throw them after the last field, but a throwing named field would leave the method first and the collected failures would vanish. So the field sequence becomes the private method ReleaseNamedFields, and CompleteCleanProcess keeps its signature and its override, runs the loop, calls that method inside a catch, and reports at the end. The existing summary about ref arguments stays with the field sequence, which is what it describes.

How failures come out matters as much as continuing. Managers in this program open a HelperHolder in a using statement, so whatever cleanup throws probably surfaces at the end of that block. Always wrapping would change the type they get for a plain single failure. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which also keeps its stack trace. With more than one, AggregateException carries them all in the order they occurred. If b throws and the call for _montantEcritureAnalytiqueChecker throws too, today only b's exception appears, because that field is never reached; afterwards the caller gets an aggregate of two, b's first.

The edge cases in the loop stay put. Null entries are still skipped by the ?. operator, Count is still read before every pass, and an empty list still goes straight to the named fields. With no failure at all, the calls run in the same order and nothing is thrown. One thing to watch is an object held both in the list and in a named field: if its Dispose throws every time, it would probably be recorded twice. I accept that, since both calls really did fail and dropping one would mean guessing.

Some comments become false and have to follow. The header claims there is no branching beyond null checks and that no exception is caught. The note opening the field sequence says all list entries are disposed, when one may now have failed. The note on the last field says it depends on every Dispose call having returned, whereas it will depend only on the DisposeAndSetToNull calls before it. The three extra namespaces all come from the standard library.

A test should pin down the [a, b, c] case: c is disposed, the named fields are released, and the exception that arrives is the very instance b threw. A second should make two entries fail and check both inner exceptions and their order. A third should combine a failing entry with a failing named field, so that neither hides the other, and confirm that fields after the failing one are still not released.

@@ -3,10 +3,14 @@
  * AbstractBaseSageManagerable member and first calls Dispose on every non-null entry of
  * _disposableInstanciatedList. It then hands each named helper, mapper, checker, reader,
  * initializer, insertor, updator and deletor field to DisposeAndSetToNull by reference. There is
- * no branching beyond null checks, so the order of the statements is the order of teardown. The
- * only shared state is the instance fields of this partial class. No exception is caught, so one
- * failing call stops every call after it.
+ * no reordering, so the order of the statements is the order of teardown. The only shared state
+ * is the instance fields of this partial class. A list entry that fails to dispose does not stop
+ * the calls after it, while a failing named field stops the fields below it. Failures are thrown
+ * at the end of CompleteCleanProcess.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SageFramework2.Common;
 
 namespace SageFramework2.BL
@@ -23,16 +27,9 @@
         /// disposable member of HelperHolder reaches DisposeAndSetToNull through this method only
         /// if it has its own line below.
         /// </summary>
-        protected override void CompleteCleanProcess()
+        private void ReleaseNamedFields()
         {
-            // Indexes the list rather than enumerating it, and reads Count again before each pass,
-            // so the loop bound follows any change made to the list while it runs. The ?. operator
-            // skips null entries: a list holding [a, null, b] calls Dispose on a and b only. An
-            // empty list runs zero passes and goes straight to the named fields.
-            for (var i = 0; i < _disposableInstanciatedList.Count; i++)
-                _disposableInstanciatedList[i]?.Dispose();
-
-            // All list entries are disposed before the first named field is touched. The named
+            // CompleteCleanProcess has already tried to dispose every list entry. The named
             // fields then follow strictly in statement order, one call each. If any call throws,
             // every field below it keeps its current value and is not passed to
             // DisposeAndSetToNull.
@@ -422,9 +419,43 @@
             DisposeAndSetToNull(ref _banqueUpdateChecker);
             DisposeAndSetToNull(ref _banqueCodeBicChecker);
             DisposeAndSetToNull(ref _saisieQuantiteCompteGeneralEcritureComptableChecker);
-            // Last call of the method. It runs only if every Dispose and DisposeAndSetToNull call
-            // before it has returned without throwing.
+            // Last call of the method. It runs only if every DisposeAndSetToNull call before it
+            // has returned without throwing.
             DisposeAndSetToNull(ref _montantEcritureAnalytiqueChecker);
+        }
+
+        protected override void CompleteCleanProcess()
+        {
+            var failures = new List<Exception>();
+
+            // Reads Count again before each pass, so the loop bound follows any change made to the
+            // list while it runs. The ?. operator skips null entries.
+            for (var i = 0; i < _disposableInstanciatedList.Count; i++)
+            {
+                try
+                {
+                    _disposableInstanciatedList[i]?.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            try
+            {
+                ReleaseNamedFields();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+
+            // A lone failure keeps its own type and stack trace; several are thrown together.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
 
         }
     }
